Once activated, a tall symbol half plays for one animation length and hides itself, but the object never registers that the play is over. It goes on counting as active until someone calls Deactivate, its layer 1 is never told to stop, and a play that was cut short leaves its scheduled stop and hide behind, which can fall into the next play. Make a play that runs out finish as completely as a deactivated one, and make only the latest activation decide when it ends. Owners should also be able to ask whether a half is still active and how many milliseconds remain.

Today the end of a play is handed over to the sprite. Activate sets _bIsActivated to true and calls QueueSpriteAnimation, which shows the sprite, starts it, starts layer 1 separately, and then queues a stop and a hide at the current time plus the full animation length. After that this class has no part in the ending. Update only forwards to the sprite, so nothing here notices that the moment has come.

That leaves two different endings. Deactivate hides the sprite, stops it, stops layer 1 through StopParticleAnimation and clears the flag. The queued ending covers only the stop and the hide. Layer 1 is started by its own call, as the comment in the method points out, and nothing in the queued path gives it a matching stop. The flag also stays true, so by the header's own description Draw keeps treating a finished half as active. Whether the sprite's own stop reaches layer 1 I can't tell from here, but the explicit call in Deactivate suggests that it probably does not.

The second problem is the queue itself. Deactivate calls StopAnimation, but nothing in this class withdraws the entries queued earlier. Take an animation of 2000 ms activated at 10000: the stop and hide are queued for 12000. If the half is deactivated at 11000 and activated again at 11500, a second pair goes in for 13500 while the first pair has not been taken back here. Unless the sprite drops pending entries when it is stopped, which still has to be checked, the new play probably vanishes at 12000, after 500 ms instead of 2000.

The way out is for the class to own the end time. Starting a play stores _fEndTimeMS, the current time plus the same GetAnimationDuration value as before, and queues nothing. Update forwards to the sprite first, as it does now, and then calls Deactivate if the half is active and the clock has reached that time. In the example the second activation simply overwrites the stored value, so Update does nothing at 12000 and ends the play on its first call at or after 13500. A single field cannot hold a leftover from an earlier play.

I considered keeping the queue and adding only a stored time to clear the flag. That would leave the stale entries in place, and there would be two clocks for one ending. Clearing the sprite's queue would be the other route, but I know of no call for that and don't want to assume one. Reusing Deactivate for the natural end is also better than a second cleanup routine, because the two endings then cannot drift apart. It is safe to repeat as far as this class goes: an owner that still calls it after the play has run out sets the same values again.

With the end time known, the two questions an owner has are cheap to answer. IsActive returns the flag, and GetRemainingTimeMS returns the stored end minus the current time, floored at zero with Mathf from the UnityEngine namespace that is already imported. At 11500 in a play that ends at 12000 it gives 500. Deactivate resets _fEndTimeMS to 0, so an idle half reports 0 without a separate check on the flag.

There are a few edges. Between the end time and the next Update, the half still counts as active while its remaining time is already 0; I state that in the summary on IsActive so nobody treats the two as the same signal. A duration of 0 ends on the first Update after activation. Checking after the sprite's own Update means that a frame which reaches the end is hidden within that same call, so a Draw that follows it does not show a half that has expired.

One dependency shifts. The ending now needs this object's Update to be called, where before it needed whatever processes the sprite's queue. That is probably the sprite's own Update, which is reached through this method, so an owner that animates the half at all should already be calling it. It is worth confirming that no owner drives the sprite directly. The header comment describes the queued stop and hide, so it has to change too, and QueueSpriteAnimation becomes StartSpriteAnimation because it no longer queues anything; it is private, so no caller is affected.

A test should pin down three things with a controllable clock. A play left alone is active just before its end time, and after an Update at or past that time it is inactive, with layer 1 stopped and 0 remaining. A half deactivated at 11000 and restarted at 11500 is still active and visible after an Update at 12000 and finishes at 13500. Calling Activate again during a play, with no Deactivate between, likewise moves the end to the later time.

@@ -1,8 +1,9 @@
 /*
  * Shows one half of a tall symbol as a one-shot animated sprite. Activate places the sprite above
- * or below a symbol's midpoint and plays it, queuing its own stop and hide one animation length
- * later; Deactivate cuts this short. Draw renders only while active, but Update always forwards to
- * the sprite.
+ * or below a symbol's midpoint and plays it for one animation length. Update ends the play once
+ * that time has passed, in the same way as Deactivate, which cuts it short. Only the latest
+ * Activate decides when the play ends. Draw renders only while active, but Update always forwards
+ * to the sprite. IsActive and GetRemainingTimeMS tell the owner how far the play has come.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.FennoRix
 {
@@ -15,6 +16,8 @@
 {
     private PhantomSprite _sprite;
     private bool _bIsActivated;
+    // Time at which the current play is over, on the PhantomGetTimeMS clock. 0 while not active.
+    private float _fEndTimeMS;
 
     public FennoRixTallSymbol(PhantomSprite sprite_Input)
     {
@@ -42,22 +45,21 @@
 
         _bIsActivated = true;
 
-        QueueSpriteAnimation();
+        StartSpriteAnimation();
     }
 
-    private void QueueSpriteAnimation()
+    private void StartSpriteAnimation()
     {
-		float fTimeMS = PhantomUtil.PhantomGetTimeMS();
+        float fTimeMS = PhantomUtil.PhantomGetTimeMS();
 
         _sprite.SetVisible(true);
         _sprite.StartAnimation();
         // Layer 1 is started apart from the sprite's own animation, and it is the same layer that
         // StopParticleAnimation stops.
         _sprite.GetAEComp().GetLayer(1).StartAnimating();
-        // Stop and hide are both queued at the current time plus the full animation length, so the
-        // sprite clears itself with no Deactivate call.
-        _sprite.QueueStopAnimation(fTimeMS + _sprite.GetAEComp().GetAnimationDuration(-1, -1, -1.0f));
-        _sprite.QueueVisible(fTimeMS + _sprite.GetAEComp().GetAnimationDuration(-1, -1, -1.0f), false);
+        // The end is kept here and checked in Update, not queued on the sprite. A new play
+        // overwrites it, so nothing left over from an earlier play can cut the new one short.
+        _fEndTimeMS = fTimeMS + _sprite.GetAEComp().GetAnimationDuration(-1, -1, -1.0f);
     }
 
     public void Deactivate()
@@ -66,6 +68,27 @@
         _sprite.StopAnimation();
         StopParticleAnimation();
         _bIsActivated = false;
+        _fEndTimeMS = 0.0f;
+    }
+
+    /// <summary>
+    /// True from Activate until the play ends, either by Deactivate or by the first Update at or
+    /// after its end time. Until that Update it stays true, even with no time remaining.
+    /// </summary>
+    public bool IsActive()
+    {
+        return _bIsActivated;
+    }
+
+    /// <summary>
+    /// Milliseconds left of the current play, never below 0. An inactive half gives 0. With the end
+    /// at 12000 and the current time 11500, that gives 500.
+    /// </summary>
+    public float GetRemainingTimeMS()
+    {
+        float fTimeMS = PhantomUtil.PhantomGetTimeMS();
+
+        return Mathf.Max(0.0f, _fEndTimeMS - fTimeMS);
     }
 
     public void StopParticleAnimation()
@@ -82,6 +105,13 @@
     public void Update()
     {
         _sprite.Update();
+
+        // A play that has run its full length ends exactly like one that is cut short, so layer 1
+        // is stopped and the active flag is cleared as well.
+        if (_bIsActivated && PhantomUtil.PhantomGetTimeMS() >= _fEndTimeMS)
+        {
+            Deactivate();
+        }
     }
 }
 }
